GetProperties_2013 trusts the record layout too much. A record shorter than its 8-byte header fails on the count read and logs an error. Value offsets at or past the end of the buffer are still passed to the readers. A double value near the end makes the read fail before the walk returns to the entry table, so every later entry is lost, including the message class. Positions are also saved as 16-bit values, so records with thousands of entries can jump back into the table. Malformed records should leave the walk intact and simply skip the bad entries.

The method reads a property list laid out as 6 skipped bytes, a 16-bit entry count, and then 8-byte entries of type, tag and 32-bit offset. For the date and double types it saves the current position, jumps to offset + 1, reads 8 bytes and jumps back. The string types hand the buffer and the offset to the shared helper. The loop runs while the count is positive and at least 8 bytes remain after the current position. Several places assume the record is well formed.

The first assumption is about the header. If the buffer is shorter than 8 bytes, `objMemStrm.Position += 6` succeeds but `ReadUInt16` throws. The outer catch then logs the message and stack trace for what is just a record with no property list. I want such a record to be left unparsed with nothing logged, the same as when the mailbox id is unknown. Adding `objMemStrm.Length >= 8` to the existing `objMailbox != null` condition does that without another branch. The summary comment that explains when nothing is parsed has to mention this case too.

The second and most harmful assumption is in the double branch. It sets the position to `ulOffset + 1` and calls `ReadDouble` without checking that 8 bytes remain. The date branch directly above it already makes that check. Take a 104-byte record with a double at offset 100. The position becomes 101 and only 3 bytes remain, so `ReadDouble` throws. The line that restores `iCurPos1` never runs, and the count is not lowered. The inner catch logs "in loop" and the loop test runs again, but the position is now at or past 101 instead of back in the entry table. Fewer than 8 bytes remain, so the loop ends. Every entry after the bad double is dropped, and if the message class comes later, `p_MessageClass` stays empty. With the same check the date branch uses, the read is skipped, the position is restored and the walk goes on to the next entry.

The third problem is the type of `iCurPos1`, which is a `ushort`. The position is cast down before it is saved, so any entry that ends past byte 65,535 is restored to the wrong place. For example, an entry table that reaches position 65,608 would be restored to 72. The walk would then reread earlier entries as if they were new ones until the count runs out. That needs more than about 8,000 entries, but a damaged count can claim that many, and a position should never be narrowed anyway. I am making `iCurPos1` a `long`, dropping both casts, and computing the jump target as `(long)ulOffset + 1`. That way the jump is done in 64-bit arithmetic and never wraps as a `uint`.

The fourth problem is offsets that point outside the record for any type that has a value. For the date type, the check after the jump already stops the read. For the strings, the helper receives the out-of-range offset. What it does with it is up to the helper, but most likely it throws an index error. That logs an error and leaves the count unchanged, and the 8 bytes already read still move the walk forward. Such an entry carries no value, so I skip it outright. Inside the non-0x1818/0x808 block, before the type dispatch, an offset that is at or past `p_btData.Length` lowers the count and continues with the next entry. Using `continue` inside the inner try is legal, and the position is already at the next entry.

I also considered clearing `sValue` for an out-of-range string instead of skipping the entry. That would let the tag fall through to the switch, and a message-class tag would then overwrite an earlier good class with an empty string. That is worse than today. Skipping the entry keeps whatever class was found before, which matches how an exception in the helper behaves now, just without the log noise.

Types 0x1818 and 0x808 are not affected. Their offsets are never used for a read here, so the offset check sits inside the block that handles value-bearing types. Their tags still go through the mapping and the switch exactly as now. The existing comments about the count not being lowered when an entry throws, and about strings reusing the last value read, stay true: skipped entries lower the count explicitly, and `sValue` is still only set by the string branches.

Nothing a caller sees changes for a valid record. The signature and the out parameter stay the same, and the return value is still `success`, which stays false. The caller that passes a property blob and a mailbox id gets the same message class for well-formed data. For malformed data it now gets a class found after a bad double, where today it may get an empty string.

A test should cover five cases. A 7-byte buffer should return with an empty class and log nothing. A record with a 0x3030 entry whose offset leaves fewer than 8 bytes, followed by a 0x4848 entry tagged 0x001A, should still return that string as the class. A string entry with an offset beyond the buffer, placed after a valid class entry, should leave the earlier class in place. A date entry at a high offset should still restore the walk correctly. Finally, a record whose entry table extends past 65,535 bytes should process each entry exactly once.

@@ -96,7 +96,9 @@
         
         /// <summary>
         /// p_MessageClass is empty unless a matching tag is found; if several entries match, the
-        /// last one wins. When the mailbox id is not in hshMailbox, nothing is parsed.
+        /// last one wins. When the mailbox id is not in hshMailbox, or the record is shorter than
+        /// the 8 bytes that hold the skipped prefix and the entry count, nothing is parsed.
+        /// Entries whose value offset lies at or past the end of the record are skipped.
         /// </summary>
         internal bool GetProperties_2013(byte[] p_btData, string p_strMailboxId, out string p_MessageClass)
         {
@@ -111,14 +113,17 @@
             DateTime dt = DateTime.MinValue;
             String sValue = "";
 
-            ushort iCurPos1 = 0;
+            // Kept as a full stream position so records larger than 64 KB restore correctly.
+            long iCurPos1 = 0;
 
             p_MessageClass = string.Empty;
 
             try
             {
                 EdbMailbox objMailbox = m_appVariables.hshMailbox[p_strMailboxId] as EdbMailbox;
-                if (objMailbox != null)
+                // A record too short for the 6 skipped bytes and the 16-bit count has no property
+                // list to walk, so it is left unparsed instead of failing on the count read.
+                if (objMailbox != null && objMemStrm.Length >= 8)
                 {
                     // The list starts with 6 bytes that are skipped, then a 16-bit entry count,
                     // then 8-byte entries.
@@ -140,15 +145,24 @@
                             if (i16PropType != 0x1818 && i16PropType != 0x808)// is int or IndirectLong
                             {
 
+                                // An offset at or past the end of the record cannot hold a
+                                // value, so the entry is skipped: nothing is read and its tag is
+                                // not checked. The walk is already at the next entry.
+                                if (ulOffset >= (uint)p_btData.Length)
+                                {
+                                    iPropCnt--;
+                                    continue;
+                                }
+
                                 if (i16PropType == 0x3838) // is a Datetime
                                 {
                                     // Saves the position of the next entry, because the value is
                                     // read from elsewhere in the buffer.
-                                    iCurPos1 = (ushort)objBR.BaseStream.Position;
+                                    iCurPos1 = objBR.BaseStream.Position;
                                     dt = System.DateTime.MinValue;
                                     // The 8-byte value begins one byte past the stored offset and
                                     // is read as a file time only if all 8 bytes are present.
-                                    objBR.BaseStream.Position = ulOffset + 1;
+                                    objBR.BaseStream.Position = (long)ulOffset + 1;
                                     if ((objBR.BaseStream.Length - objBR.BaseStream.Position) >= 8)
                                     {
                                         utick = objBR.ReadUInt64();
@@ -180,9 +194,14 @@
                                 {
                                     // Same save, read at offset + 1, and restore pattern as the
                                     // date value, so the entry walk keeps its place.
-                                    iCurPos1 = (ushort)objBR.BaseStream.Position;
-                                    objBR.BaseStream.Position = ulOffset + 1;
-                                    objBR.ReadDouble();
+                                    iCurPos1 = objBR.BaseStream.Position;
+                                    objBR.BaseStream.Position = (long)ulOffset + 1;
+                                    // Read only when all 8 bytes are present; a failed read would
+                                    // leave the position at the value and end the entry walk.
+                                    if ((objBR.BaseStream.Length - objBR.BaseStream.Position) >= 8)
+                                    {
+                                        objBR.ReadDouble();
+                                    }
                                     objBR.BaseStream.Position = iCurPos1;
 
                                 }
